The fake stream chat should read like a crowd, but each random viewer is drawn with no regard to who just posted, and each line with no regard to what was just said. One viewer can speak several times running, and a show can post the same line back to back, most noticeably with a short set of lines. Have viewers sit out a few posts after speaking, including when a caller named them: four by default, adjustable in the inspector, zero to disable. A show should not immediately repeat a line unless it is trending. Explicitly named posts must always appear.

The chat makes two independent random choices for each post. `AddMessage` decides who speaks: when `username` is null or empty it indexes `userNames` with a fresh `Random.Range`. `DisplayLines` decides what is said by indexing `lines` the same way. Neither choice looks at anything that came before, so nothing stops the same viewer, the same line, or both from coming up twice running.

The effect is worst when the pool is small. With three distinct lines, each draw has a one in three chance of matching the one before it, so a burst of posts will very likely contain doubled lines. If the viewer draw lands on the same name too, the window shows one person saying one thing twice, which looks like a glitch and not like a crowd. Repetition should come from the trend mechanism, where many viewers echo one line on purpose.

There are two pieces of memory to add, and they belong in different places. Who spoke recently is a property of the chat window, because every show and every direct caller writes through `AddMessage`. What was just said is a property of one show, because each show has its own pool. So the viewer memory becomes an instance list, `recentViewers`, while the last line stays a local inside the `DisplayLines` coroutine, next to `trend`, which already has that lifetime.

For viewers I want a window over the last few posts and not only the single previous one. Blocking just the previous speaker still permits two people to alternate, which also reads as thin. The length of the window is a matter of taste, so it becomes a serialized field, `viewerCooldown`, starting at four. Unity uses the field initializer when saved component data has no entry for a new field, so an existing scene picks up four without being touched. Zero, or a negative number, keeps the list empty and gives the old unrestricted draw.

Take viewers a, b, c, d, e and f, with a, b, c and d having written the last four posts in that order. The present lines draw from all six, so d can speak again at once with a chance of one in six. Under the new lines only e and f are eligible. If e posts, the list becomes b, c, d, e, and the next draw is between a and f. Each viewer comes back exactly when four later posts have pushed their entry out.

Names given by a caller need care. The puzzle door and the sphinx sequence open the chat and post under fixed names, and the sphinx sequence also passes an empty name for a random viewer. A supplied name must never be refused or replaced, so the cooldown applies only to the random branch. I still record the supplied name, because otherwise a random post straight after a scripted one could land on the same viewer if that name is also among `userNames`.

The cooldown can be longer than the set of names allows. Suppose there are only a, b and c, the cooldown is four, and the last posts were a, b, c, a. Nobody is eligible, and drawing from an empty list would throw. Falling back to everyone would avoid the exception but would let a speak twice in a row. Instead I forgive the oldest posts one at a time: ignoring the first leaves b, c, a, still nobody; ignoring the second leaves c, a, and b is free. That picks the viewer who has been quiet longest.

That loop always ends with someone to choose as long as `userNames` has an entry. Once every remembered post is skipped, `IndexOf` starts at the end of the list, which is a legal start index for `List<T>`, finds nothing, and all names qualify. Matching is done by name and not by position, so if two entries share a display name they sit out together. That is right, since on screen they are the same person.

I considered redrawing until the result differs from the recent ones, which needs less code. It has no fixed bound on the number of attempts and it spins forever when no candidate qualifies, so it would need the same fallback plus a counter. Filtering first and drawing once is clearer, and it keeps one `Random.Range` call per choice as today. The cost is a short temporary list per post, which is small beside rebuilding the chat text each time.

For lines, comparing with the one previous post is enough. A longer memory would exhaust a three-line pool almost immediately and turn it into a fixed cycle. The comparison is by text and not by index, because a pool may hold the same line more than once to make it likelier, and two equal entries would look just as repeated. Those duplicates still count as extra weight whenever the previous line was something else.

With a pool of x, y and z and x just posted, the present lines choose x again one time in three, while the new ones choose between y and z. A pool in which every entry is the same text, including a single entry, has no alternative, so `PickLine` falls back to the whole pool and the show carries on posting. The first draw compares against null, so a pool of empty strings also takes the ordinary path and then the fallback.

Trending has to keep working. The trend replaces `text2` after the ordinary draw, so filtering `text1` leaves that override alone and a trend can still repeat back to back. I store `text2`, what was really posted, and not `text1`; after a trend post the ordinary draw then avoids the trend text, and any immediate repeat comes only from the trend branch. Two shows running at once each keep their own last line, so one can still echo the other, which I accept as two voices in the same chat.

Opening the chat empties the text in `DoOpenChat`, and the viewer memory should be emptied at the same point. The cooldown exists because of what is visible in the window, and a blank window has no earlier speakers. It also means that a post made during the opening flash is forgotten together with its text, so the two stay consistent.

Tests should pin the behaviour and not particular random results. With the default cooldown and enough distinct names, any five consecutive random posts should have five different authors. A supplied name should appear even when it has just posted, and should be skipped by the next random draw. Three names with a cooldown of four should never throw or double up, and a cooldown of zero should allow repeats. For lines, a mixed pool without trending should never show equal neighbours, and a one-line pool should still post.

@@ -4,6 +4,8 @@
  * the window with a glitch flash if it is closed, posts random lines from the pool at random
  * intervals for a set time, and then closes the window. Each posted line goes through AddMessage,
  * which prefixes a viewer name in bold colored markup and keeps the text under a character cap.
+ * Viewers sit out a few posts after speaking before they can be picked at random again, and a show
+ * doesn't post the same line twice in a row unless that line is trending.
  * Start fixes the viewer names and their colors, and on Steam builds it first swaps default names
  * for friends' names. The displaying flag is shared by the open, close and display coroutines so
  * that overlapping shows don't reopen the window.
@@ -67,6 +69,18 @@
         /// </summary>
         private Dictionary<string,Color> userNameColorAssignments = new Dictionary<string, Color>();
         /// <summary>
+        /// How many posts must follow a viewer's message before that viewer can be picked at
+        /// random again. Zero or less lets anyone be picked at any time. Names passed to
+        /// AddMessage are always used, whatever this is set to.
+        /// </summary>
+        [SerializeField]
+        private int viewerCooldown = 4;
+        /// <summary>
+        /// Authors of the latest posts, oldest first, at most viewerCooldown of them. Shared by all
+        /// shows because they all write into the same window.
+        /// </summary>
+        private List<string> recentViewers = new List<string>();
+        /// <summary>
         /// Cap on the whole chat text, markup included. AddMessage drops the oldest characters
         /// beyond it.
         /// </summary>
@@ -123,9 +137,12 @@
         public void AddMessage(string message, string username = "")
         {
             string text = this.textMesh.text;
-            // A null or empty username picks a random viewer, which is what every event show
-            // relies on.
-            string str = string.IsNullOrEmpty(username) ? this.userNames[UnityEngine.Random.Range(0, this.userNames.Count)] : username;
+            // A null or empty username picks a random viewer who hasn't posted lately, which is
+            // what every event show relies on.
+            string str = string.IsNullOrEmpty(username) ? this.PickViewer() : username;
+            // Names passed in are remembered too, so a random post right after a scripted one
+            // doesn't come from the same viewer.
+            this.RememberViewer(str);
             string text2 = text;
             text = text2 + "\n" + this.UsernameCode(str) + " " + message;
             // Example: the appended text is 5030 characters, so the first 30 are dropped. The text
@@ -140,6 +157,55 @@
                 }
             }
             this.textMesh.text = text;
+        }
+        /// <summary>
+        /// Picks a random viewer who wrote none of the remembered posts. If every viewer did, the
+        /// one who has been quiet the longest is picked.
+        /// </summary>
+        private string PickViewer()
+        {
+            int skip = 0;
+            List<string> rested = this.GetRestedViewers(skip);
+            // With fewer names than the cooldown asks for, nobody may be free. The oldest posts
+            // are then ignored one at a time until somebody is. Once all of them are ignored,
+            // every name is free.
+            while (rested.Count == 0 && skip < this.recentViewers.Count)
+            {
+                skip += 1;
+                rested = this.GetRestedViewers(skip);
+            }
+            return rested[UnityEngine.Random.Range(0, rested.Count)];
+        }
+        /// <summary>
+        /// Returns the viewers who wrote none of the remembered posts, ignoring the oldest skip
+        /// posts. Viewers are matched by name, so two friends with the same display name sit out
+        /// together.
+        /// </summary>
+        private List<string> GetRestedViewers(int skip)
+        {
+            return this.userNames.FindAll(userName => this.recentViewers.IndexOf(userName, skip) < 0);
+        }
+        private void RememberViewer(string username)
+        {
+            this.recentViewers.Add(username);
+            // The count check keeps a negative cooldown from removing from an empty list.
+            while (this.recentViewers.Count > 0 && this.recentViewers.Count > this.viewerCooldown)
+            {
+                this.recentViewers.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Picks a random line that differs from lastLine. Lines are compared by text because a
+        /// pool can hold the same line more than once. If the pool has nothing else to offer, the
+        /// line is repeated.
+        /// </summary>
+        private string PickLine(List<string> lines, string lastLine)
+        {
+            List<string> others = lines.FindAll(line => line != lastLine);
+            List<string> pool = others.Count > 0 ? others : lines;
+            // The int overload of Random.Range excludes the upper bound, so every index can be
+            // picked. The list must not be empty.
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
         }
         private void AddSteamUserNames() {
             // Friends replace names by index. With 3 friends only the first 3 default names
@@ -408,6 +474,8 @@
             // Clearing happens after the flash, so any message another show adds during those 0.15
             // s is wiped. DisplayLines waits for this coroutine before its own first post.
             this.textMesh.text = string.Empty;
+            // An empty window has no earlier speakers, so everyone may post again.
+            this.recentViewers.Clear();
             yield break;
         }
         private IEnumerator DoCloseChat()
@@ -437,11 +505,11 @@
             float timeOfStart = Time.realtimeSinceStartup;
             int numMessages = 0;
             string trend = string.Empty;
+            // Null until the first post, so the first pick can be any line of the pool.
+            string lastLine = null;
             while (Time.realtimeSinceStartup - timeOfStart < length)
             {
-                // The int overload of Random.Range excludes the upper bound, so every index can be
-                // picked. The list must not be empty.
-                string text1 = lines[UnityEngine.Random.Range(0, lines.Count)];
+                string text1 = this.PickLine(lines, lastLine);
                 string text2 = text1;
                 if(enableTrending)
                 {
@@ -467,6 +535,9 @@
                     }
                 }
                 this.AddMessage(text2);
+                // Remembers what was really posted, which is the trend if it replaced the picked
+                // line. Only the trend can follow itself directly.
+                lastLine = text2;
                 // numMessages is incremented after this check, so prefill + 1 messages post
                 // without waiting. With prefill 30, 31 messages land in the same frame before the
                 // gaps begin.
